The quiver's arrow look only follows the QuiverArrowVisuals setting at the moment the ammo changes. If a player switches the setting, for example from ModArrow to MeshAndMaterial, the arrows already in the worn quiver keep their old look until they swap to a different arrow type. The same happens if the ammo is set before the item database exists: the quiver keeps its own arrows for that stack. The worn quiver should pick up a new setting on its own and fill in the ammo's look once the database is ready, without waiting for an ammo change.

Today `SetAmmo` does everything in one pass. It returns at once when `mCurrentAmmo == ammoHash`, records the hash, updates `mShowArrows` and the fill, reads `BowsBeforeHoesPlugin.QuiverArrowVisuals.Value` into `mode`, and then builds the arrows' mesh, materials, scale and rotation from that mode. The comment above the early return admits the gap: a change of the setting alone is picked up only when the ammo hash next changes. The method is the only place the look gets built, and the early return blocks a second build for the same hash.

Fixing this inside `SetAmmo` alone would not help. The visual component that drives the filler already compares its own `m_currentAmmo` with the new hash and calls `SetAmmo` only when they differ. So even if `SetAmmo` also compared modes, nobody would call it while the player keeps the same arrows. The filler has to notice the change itself.

There is a second, quieter case with the same effect. The swap condition requires `ObjectDB.instance != null`. If the first `SetAmmo` for a stack runs before the object database exists, the condition fails. The loop over `mArrows` then runs with `ammoMaterials` and `ammoMesh` both null, so every arrow gets its base mesh and materials back. Because the hash is now stored, nothing retries once the database appears, and the quiver keeps its own arrows for that stack. Both cases share a cause: the look is built once per hash and never rebuilt when something it depended on changes.

My plan is to split the look-building out of `SetAmmo` into a private method that takes the hash and the mode. `SetAmmo` keeps its early return, its bookkeeping for `mCurrentAmmo`, `mShowArrows` and the fill, and then calls the new method with the current setting. The new method records the mode it built for, whether it has run at all, and whether it had to skip the prefab lookup because `ObjectDB.instance` was null while the ammo was swappable and the mode was not `ModArrow`. The rest of its body is the existing block, unchanged: the prefab lookup, `PickArrowMesh`, the debug log, and the per-arrow loop with `Match`, `AlignLong` and the girth and length fit.

A `Update` method on the component then polls. It does nothing until the look has been built once, or when there are no cached arrows to re-skin. Otherwise it reads the setting and calls the new method again with `mCurrentAmmo` in two cases: when the mode differs from the last one built, or when a lookup is pending and `ObjectDB.instance` now exists. Reading a config value each frame is cheap. The expensive part, the prefab search and the mesh work, runs only on those transitions.

I considered subscribing to a change event on the setting instead of polling. That would tie this class to the config library's event type, which the class does not use today, and it would need matching unsubscription when the quiver object is destroyed or re-created on another character. Polling in `Update` stays inside what the file already calls: the `.Value` read and `ObjectDB.instance`. It also covers the database case, which has no event to hook at all. Unity does not call `Update` on an inactive object, so a hidden quiver costs nothing and catches up when it is shown again.

The rebuild must be fully reversible, and the existing loop already is. When `ammoMesh` is null the loop restores `BaseMesh`, `BaseScale` and `BaseRotation`. `Match` with null or empty wanted materials returns `BaseMaterials`. Cycling the setting from MeshAndMaterial back to `ModArrow` therefore puts the quiver's own arrows back, and cycling forward again re-borrows. There is no stale scale either, because each rebuild computes the scale from `BaseScale` rather than from the current transform.

Take ArrowObsidian equipped with the setting on `ModArrow`. Today the arrows show the quiver's own mesh and materials. If the setting is then switched to MeshAndMaterial, they stay that way until the player equips, say, ArrowWood. With the change, the next frame sees `mode != mAppliedMode`. It rebuilds with the obsidian prefab's picked mesh and materials, aligned by `AlignLong` and scaled by the smaller of the length and girth fits, clamped to 0.05 through 20.

For the database case, take a first `SetAmmo` with the hash of ArrowFlint while `ObjectDB.instance` is null and the mode is MeshAndMaterial. Today the arrows get their base look and keep it for as long as flint stays equipped. With the change, the pending flag is set in that same call. The first frame where `ObjectDB.instance` is non-null rebuilds with the flint look and clears the flag.

I need to be careful with the edge cases. The pending flag must clear whenever a build runs, so a rebuild that finds the database, or a switch to `ModArrow` while a lookup is pending, stops the retries. Otherwise the method would rebuild every frame. I set the flag only when the database is missing, not when `GetItemPrefab` returns null for a present database. An entry in `SwappableArrowVisuals` that the game simply does not have would otherwise retry and log every frame forever. For hash 0, or any hash outside `SwappableArrowVisuals`, the swappable test is false, so nothing is pending and only a mode change triggers a rebuild. That rebuild just restores the base look again, which is harmless.

The "has run once" flag matters because `mAppliedMode` starts at the enum's default. Without the flag, `Update` could build a look before any ammo was set, with `mCurrentAmmo` still at -1. I use a separate bool instead of testing `mCurrentAmmo != -1`, because -1 is only a starting marker and not a guarantee about real hashes.

`SetAmmo` keeps its public signature, its early return and its order of effects: fill first, then look. Callers passing a new hash still get exactly what they get today in the same call. The comment above the early return becomes false as written, so I reword it to say that a setting change is now picked up by `Update`. `mLoadVis` and `CalculateFillPercent` are untouched, so the worn-quiver tests that read `mLoadVis` are unaffected.

A test should pin down three things. After `SetAmmo` with a swappable hash under `ModArrow`, changing the setting to MeshAndMaterial and running one update should leave the arrow's `MeshFilter.sharedMesh` different from its base mesh. Switching back to `ModArrow` and updating again should restore the base mesh, scale and materials. A `SetAmmo` made while `ObjectDB.instance` is null should leave the base look, then take the ammo's materials on the first update after the database exists, and not rebuild again on later updates.

@@ -26,6 +26,12 @@
   private int mCurrentAmmo = -1; //Start as -1 so that our inital Set assigns correctly.
   private int mFill;
   private bool mShowArrows;
+  // The mode the arrows' look was last built for; Update rebuilds the look when the setting moves.
+  private BowsBeforeHoesPlugin.ArrowVisMode mAppliedMode;
+  // Whether a look has been built at least once, so Update has something to keep in step.
+  private bool mLookApplied;
+  // Set when the look needed ObjectDB before it existed; Update retries once it does.
+  private bool mLookPending;
 
   public void Awake()
   {
@@ -147,19 +153,43 @@
   // Swaps in the ammo's own mesh and materials when the mod's setting allows it.
   public void SetAmmo(int ammoHash)
   {
-    // A change of the QuiverArrowVisuals setting alone is picked up only when the ammo hash next
-    // changes.
+    // A repeat of the current hash changes nothing here. A change of the QuiverArrowVisuals
+    // setting alone is picked up by Update.
     if (mCurrentAmmo == ammoHash) return;
     mCurrentAmmo = ammoHash;
     // Hash 0 means no ammo, which hides every arrow whatever the fill.
     mShowArrows = ammoHash != 0;
     ApplyFill();
 
+    ApplyLook(ammoHash, BowsBeforeHoesPlugin.QuiverArrowVisuals.Value);
+  }
+
+  // Keeps the look in step with the QuiverArrowVisuals setting, and retries a look that had to
+  // wait for ObjectDB, without waiting for the ammo to change.
+  public void Update()
+  {
+    if (!mLookApplied || mArrows.Count == 0) return;
+
     BowsBeforeHoesPlugin.ArrowVisMode mode = BowsBeforeHoesPlugin.QuiverArrowVisuals.Value;
+    bool modeChanged = mode != mAppliedMode;
+    bool databaseReady = mLookPending && ObjectDB.instance != null;
+    if (modeChanged || databaseReady) ApplyLook(mCurrentAmmo, mode);
+  }
+
+  // Builds the arrows' mesh, materials, scale and rotation for one ammo hash and mode.
+  private void ApplyLook(int ammoHash, BowsBeforeHoesPlugin.ArrowVisMode mode)
+  {
+    mLookApplied = true;
+    mAppliedMode = mode;
+    mLookPending = false;
+
     Material[] ammoMaterials = null;
     Mesh ammoMesh = null;
-    if (SwappableArrowVisuals.Contains(ammoHash) && mode != BowsBeforeHoesPlugin.ArrowVisMode.ModArrow
-          && ObjectDB.instance != null)
+    bool swappable = SwappableArrowVisuals.Contains(ammoHash)
+                     && mode != BowsBeforeHoesPlugin.ArrowVisMode.ModArrow;
+    // Only a missing ObjectDB is retried; a prefab it lacks keeps the quiver's own arrows.
+    if (swappable && ObjectDB.instance == null) mLookPending = true;
+    if (swappable && ObjectDB.instance != null)
     {
       GameObject prefab = ObjectDB.instance.GetItemPrefab(ammoHash);
       MeshFilter shaft = prefab != null ? PickArrowMesh(prefab) : null;
